The update readiness outcomes are ordered Success, Warning, Error, but nothing on the type lets a caller use that order. Anyone holding several outcomes has to write their own comparison to get one overall verdict or to ask whether an outcome is serious enough to act on.

Callers should be able to ask whether an outcome is at least as severe as another, and to get the most severe of two outcomes or of a whole collection. No outcomes at all means Success; a missing outcome counts as Error. A missing threshold or collection is rejected. Existing values, texts, lookups and conversions stay as they are.

The type registers three outcomes, Success with 0, Warning with 1 and Error with 2. The constructor hands v, d and ui to the base class and adds the instance to enumList. The comment above the three instances already says that declaration order matches ascending value, and those values happen to rise with how bad the outcome is. That order is only a remark about indexes, though. The type offers no operation that says Error outranks Warning.

UpdateReadinessResult exposes a Status of this type, so it is natural for a caller to end up with several of these and want one answer. Without help from the type, each such place has to write a chain of comparisons against Error and then Warning, or lean on the raw numbers. The ranking belongs with the three outcomes, because this is where somebody would add a fourth and have to think about where it fits.

I keep the rank in a private readonly field, severity, which the registering constructor sets from v. The alternative is to give each instance a separate rank argument. That would allow a value and a rank to differ, but today they coincide for all three outcomes, and a second column of identical numbers invites mistakes. Instead I extend the comment on the instances so that it says the value is also the rank and that a new outcome needs a value that fits the order. I also choose methods over public properties: a serializer that writes out public properties would pick up a new one, and I do not want this to alter any output.

Two operations cover the need. IsAtLeast is an instance method comparing severity with a threshold, so a caller can write status.IsAtLeast(UpdateReadinessStatusEnum.Warning). Worst is static and has a form for two outcomes and a form for a sequence, the second folding over the first. The sequence form takes IEnumerable, so the collection from GetList and a lazily projected set of Status values both fit. Because the type converts implicitly from int, a threshold of 1 also works.

Take the outcomes Success, Warning, Success. Under the present lines there is no call that reduces them, so the caller has to loop and compare by hand. With the new method the running result starts at Success with severity 0, becomes Warning because 1 is greater than 0, and stays Warning because 0 is not greater than 1. For Warning and Error, Worst returns Error in either argument order. Warning.IsAtLeast(Warning) is true since the comparison is inclusive, while Success.IsAtLeast(Warning) is false.

A missing outcome needs a deliberate decision. A Status may simply not be set, and a lookup of an unknown text probably yields null, although that depends on the inherited helper and should be checked. Skipping nulls would let a set holding Success and an unset status come out as Success, which is the wrong way to be mistaken about readiness. So Worst treats null as Error. An empty sequence is different: nothing has objected, so the result is Success, and the comment says so.

A null threshold is a different matter, because it is a mistake in the calling code and not an outcome. Reading it as Error would quietly make the question stricter than intended and turn a Warning into false, so IsAtLeast throws ArgumentNullException. The sequence form does the same for a null collection. That brings in the System namespace. I test the threshold with ReferenceEquals, so the check does not depend on whether the base class defines its own equality operators.

There is also a private parameterless constructor, which does not set a rank. If something creates an instance that way, a default of 0 would make it look like Success. I therefore initialise severity to int.MaxValue, and only the registering constructor replaces it. Such an instance then ranks above Error instead of passing as ready. Whether any deserializer in the program takes that route still has to be checked; if one does, it should go through the int or string conversion so that it receives a registered instance.

Tests should pin all nine pairs for the two-argument Worst and for IsAtLeast, since three outcomes make that cheap. They should also cover an empty sequence giving Success, a sequence of Success and null giving Error, and ArgumentNullException for a null threshold and a null collection. It is worth asserting that the result is the same registered instance, for example ReferenceEquals with Warning, because Worst hands back one of its inputs or the registered Success or Error and never builds a new object.

@@ -1,8 +1,10 @@
 /*
  * Holds the three readiness outcomes Success (0), Warning (1) and Error (2) as registered
  * instances. The private constructor adds each one to enumList. The conversions and lookups all
- * pass that list to the inherited GetEnum helper.
+ * pass that list to the inherited GetEnum helper. IsAtLeast and Worst rank the outcomes by
+ * severity, Success being the mildest and Error the most severe.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -16,8 +18,15 @@
         /// </summary>
         private static ICollection<UpdateReadinessStatusEnum> enumList = new List<UpdateReadinessStatusEnum>();
 
+        /// <summary>
+        /// Rank used by IsAtLeast and Worst. An instance that was never registered keeps the
+        /// maximum, so it cannot pass as ready.
+        /// </summary>
+        private readonly int severity = int.MaxValue;
+
         private UpdateReadinessStatusEnum(int v, string d, string ui) : base(v, d, ui)
         {
+            severity = v;
             enumList.Add(this);
         }
 
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// Declaration order matches ascending value, so Values() returns Success, Warning, Error
-        /// at indexes 0, 1, 2.
+        /// at indexes 0, 1, 2. The value is also the severity rank, so a new outcome needs a value
+        /// that fits this order.
         /// </summary>
         public static readonly UpdateReadinessStatusEnum Success = new UpdateReadinessStatusEnum(0, "Success", "Success");
         public static readonly UpdateReadinessStatusEnum Warning = new UpdateReadinessStatusEnum(1, "Warning", "Warning");
@@ -39,6 +49,18 @@
         public static implicit operator UpdateReadinessStatusEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True when this outcome is as severe as the threshold or more severe.
+        /// </summary>
+        public bool IsAtLeast(UpdateReadinessStatusEnum threshold)
+        {
+            if (ReferenceEquals(threshold, null))
+            {
+                throw new ArgumentNullException("threshold");
+            }
+            return severity >= threshold.severity;
         }
 
         public static int Count { get { return enumList.Count; } }
@@ -73,5 +95,33 @@
         {
             return GetEnum<UpdateReadinessStatusEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Returns the more severe of two outcomes. A null outcome counts as Error.
+        /// </summary>
+        public static UpdateReadinessStatusEnum Worst(UpdateReadinessStatusEnum first, UpdateReadinessStatusEnum second)
+        {
+            var a = first ?? Error;
+            var b = second ?? Error;
+            return b.severity > a.severity ? b : a;
+        }
+
+        /// <summary>
+        /// Returns the most severe outcome of a sequence, or Success when it is empty. A null
+        /// entry counts as Error.
+        /// </summary>
+        public static UpdateReadinessStatusEnum Worst(IEnumerable<UpdateReadinessStatusEnum> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+            var worst = Success;
+            foreach (var status in statuses)
+            {
+                worst = Worst(worst, status);
+            }
+            return worst;
+        }
     }
 }
